Text with characters above 0xFF does not survive a trip through hex. Writing gives each such character three or four digits while others get two, and reading always takes two digits per character, so the result is either an exception or silently different text. Callers should be able to choose one fixed width of two to four digits per character, for both writing and reading, and get the same string back. A width outside that range, or a character that does not fit the chosen width, should be refused. Calls that give no width must behave as they do today.

The string side of this converter is lopsided. The writer formats every char with X2, which pads to two digits but never truncates, so a char above 0xFF comes out with three or four. The reader, fromHexString, cuts the text into pairs no matter what. The summary on the string version of toHexString already admits that such chars cannot be read back, and at present the class gives a caller no way to avoid it when writing a string.

The failure is worse than a clean error in the common case. The euro sign is 0x20AC, so toHexString gives "20AC", and fromHexString reads that as the pairs 20 and AC: a space followed by the char 0xAC. Nothing throws, and the caller ends up with two wrong characters in place of one. A char such as 0x100 gives "100", where the second Substring(0, 2) finds one character left and throws ArgumentOutOfRangeException. So whether the damage is noticed depends on how many digits happen to be written.

The reader cannot repair this alone. Once widths are mixed, "20AC" is equally the euro sign or two ordinary characters, and nothing in the text tells them apart. The writer and the reader have to agree on a width, and that width has to be the same for every char. That is why I want a width that the caller passes to both directions, rather than some attempt at detection on the reading side.

I do not want to switch the existing one-argument methods to four digits. Their output may be stored or compared elsewhere, and I know of a caller in the search form that puts the result of AesCypher.EncryptString through toHexString with a single argument. Its value has to stay exactly what it is now. So the width arrives through additional overloads named toHexString and fromHexString, each taking an int called digitsPerChar after the string.

For reading, the existing loop is already right apart from the literal 2, so I move it into the new overload with digitsPerChar in its place and let the one-argument fromHexString call it with 2. With that value the Substring calls and the conversion are the same as before, so "4142" still gives "AB" and an odd length still throws from the same kind of Substring call. Keeping one loop also means the two forms cannot drift apart.

For writing I cannot share in the same way. The one-argument version lets a wide char spill over its two digits, and that has to remain. The new overload promises an exact width, so a char that needs more must be an error; otherwise a width of 2 would reproduce the very problem I am solving. It therefore has its own loop: take the existing hex text of the char, pad it on the left with zeros, and throw ArgumentException if it is still longer than digitsPerChar. The message carries the hex value of the char, which is safer to print than a character that may not display.

With a width of 4, "A" followed by the euro sign becomes "004120AC". The reader takes "0041" and "20AC" and returns the original two chars. Under the present writer the same string becomes "4120AC", which reads back as three chars: A, a space and 0xAC. With a width of 2 the new writer refuses the euro sign, while plain "AB" still gives "4142".

The width itself needs limits. Four digits cover every value a char can hold, and a fifth would let the reader produce numbers that Convert.ToChar rejects. Zero would be no better, because the reading loop would cut off an empty piece and Convert.ToInt32 with base 16 would throw on it. Two is the least the class writes anyway, so I keep that as the lower bound. One small private check serves both overloads and throws ArgumentOutOfRangeException before any text is looked at, so a bad width is reported even for an empty string.

Some edges are worth stating. Characters outside the basic plane are two chars in a .NET string, and each half fits in four digits, so they round-trip without special treatment. A length that is no multiple of the width fails in Substring, just as an odd length does with pairs. Convert.ToInt32 with base 16 accepts a leading 0x, so "0x41" at width 4 reads as A; I leave that leniency alone. Extra overloads could also make a bare method group passed to something like Select ambiguous, so I still have to check the program for that usage.

Tests should pin the round trip of a mixed string at width 4, including 0xFF, 0x100 and 0xFFFF, and the exact text "004120AC". They should also cover the refusal of 0x100 at width 2 and its acceptance at width 3 as "100", plus widths 1 and 5 being rejected in both directions. Finally, the one-argument forms deserve a guard: "20AC" for the euro sign on writing, and "AB" from "4142" on reading. The file's opening comment and the summary on the string writer should mention the fixed width, so that a reader who meets the limitation also finds the way around it.

@@ -1,6 +1,7 @@
 /*
  * Converts between hex text, bytes and strings: hex is read two characters per value and written
- * as uppercase digits, at least two per value.
+ * as uppercase digits, at least two per value. For strings a fixed width of two to four digits per
+ * char can be chosen, so that chars above 0xFF can be read back too.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,24 @@
         /// </summary>
         public static string fromHexString(string HexValue)
         {
+            return fromHexString(HexValue, 2);
+        }
+
+        /// <summary>
+        /// Each group of digitsPerChar digits becomes one char, so "004120AC" with 4 gives "A" and the
+        /// euro sign; a length that is no multiple of digitsPerChar makes the last Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string fromHexString(string HexValue, int digitsPerChar)
+        {
+            checkDigitsPerChar(digitsPerChar);
+
             StringBuilder StrValue = new StringBuilder();
 
             while (HexValue.Length > 0)
             {
-                StrValue.Append(Convert.ToChar(Convert.ToInt32(HexValue.Substring(0, 2), 16)).ToString());
-                HexValue = HexValue.Substring(2, HexValue.Length - 2);
+                StrValue.Append(Convert.ToChar(Convert.ToInt32(HexValue.Substring(0, digitsPerChar), 16)).ToString());
+                HexValue = HexValue.Substring(digitsPerChar, HexValue.Length - digitsPerChar);
             }
 
             return StrValue.ToString();
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// Each char is written with at least two digits ("{0:X2}"), so '\n' gives "0A"; chars above
-        /// 0xFF take more digits and cannot be read back by fromHexString.
+        /// 0xFF take more digits and cannot be read back by fromHexString; give digitsPerChar for those.
         /// </summary>
         public static string toHexString(string strValue)
         {
@@ -68,6 +81,31 @@
 
             foreach (char chrValue in strValue)
                 strHex.Append(toHexString(chrValue));
+
+            return strHex.ToString();
+        }
+
+        /// <summary>
+        /// Each char is padded with zeros to exactly digitsPerChar digits, so "A" with 4 gives "0041",
+        /// and fromHexString reads the text back with the same digitsPerChar; a char that needs more
+        /// digits throws ArgumentException.
+        /// </summary>
+        public static string toHexString(string strValue, int digitsPerChar)
+        {
+            checkDigitsPerChar(digitsPerChar);
+
+            StringBuilder strHex = new StringBuilder();
+
+            foreach (char chrValue in strValue)
+            {
+                string hexChar = toHexString(chrValue).PadLeft(digitsPerChar, '0');
+                if (hexChar.Length > digitsPerChar)
+                    throw new ArgumentException(
+                        "The char 0x" + hexChar + " needs more than " + digitsPerChar + " hex digits.",
+                        "strValue");
+
+                strHex.Append(hexChar);
+            }
 
             return strHex.ToString();
         }
@@ -91,5 +129,15 @@
             // -1 gives "FFFFFFFF".
             return string.Format("{0:X2}", value);
         }
+
+        private static void checkDigitsPerChar(int digitsPerChar)
+        {
+            // No char needs more than four hex digits; with zero, fromHexString would never advance.
+            if (digitsPerChar < 2 || digitsPerChar > 4)
+                throw new ArgumentOutOfRangeException(
+                    "digitsPerChar",
+                    digitsPerChar,
+                    "The width must be two to four hex digits per char.");
+        }
     }
 }
